The dental visit tests only ever move a procedure's diagnosis or payment category from empty to set, and they check deletions only in the rendered page. Nothing shows that a second diagnosis replaces the first on a row, or that the basic diagnosis overwrites rows that already have one. Nothing shows that the category can be changed again, or that deleting every procedure of a visit really empties the table. Saving the insurer data when no JAROBETEG row exists yet, or saving it twice, is also untested. These changes of existing data are where regressions would hide, so they need coverage.

The file drives the dental procedure page and the OEP page end to end. Every check of the procedure rows goes through `Rows`, which scrapes the HTML into "tooth/WHO/category/BNO" strings keyed by row id. The first test sets a diagnosis, sets a category and deletes a row. The second test applies the basic diagnosis with Alap. The two OEP tests save insurer data and read it back, one through the page and one through the database.

What these tests leave out is every transition that starts from a value already set. In the first test the Back handler puts K0400 on a row that has no diagnosis. Terkat puts 02 on rows that have no category. Alap puts K0210 on two rows that are both empty. A handler that only fills empty fields, or that adds a second diagnosis row instead of replacing the first, would pass all of this. The same is true of a select that marks the first saved category as selected forever.

Deletion has a similar blind spot. After the confirmed post the test asserts that the page shows only "16/TA100/02/K0400". The page is rendered by the same handler that did the delete. A delete that only hid the row, or that reloaded from something other than the table, would still pass. Only one of two rows is ever deleted, so the case of a visit left with no procedures at all is never reached.

On the OEP side, `UntickedSchoolScreeningLeavesAnotherCareTypeAsItWas` seeds a JAROBETEG row before the save and then uses SingleAsync to show that the save kept one row. The path where the save has to create that row is not exercised. Neither is a second save, which must update the row rather than add another. The journal number is posted once, as 12000001, and never changed.

So I want four new cases. The first puts diagnoses over existing ones: K0400 (102) on the 16 row, then K0210 (101) on the same row. Today no test does this. The new expectation is "16/TA100//K0210" with the 36 row still "36/TE105//". After that, K0400 goes on the 36 row by itself, giving "16/TA100//K0210", "36/TE105//K0400". Then Alap with 102 is posted for the 16 row, and both rows must read K0400, so rows that were not empty get overwritten too. A final fresh GET repeats that expectation, so the check does not rest only on what the post rendered.

The second case changes the category twice. 02 and then 01 must leave both rows as "/01/". The select must show `<option value="01" selected="selected">01 - Normál</option>` and no longer carry 02 as selected. The existing test only asserts that 02 is selected after one post. Asserting the absence of the old selection is what catches a select that stays stuck on the first value. A second visit of the same unit must still read "21/TA100//", as in the first test.

The third case deletes everything. First a refused delete (Kerdes 0), then a confirmed delete of each row in turn. After the last one the page must list no rows and the table must hold no FOG_BEAVATK for the visit. The other visit must keep its "21" row both on the page and in the table.

To read the table I need a small helper. It opens its own scope, as the last test already does, and selects FOGSZAM of the visit's FOG_BEAVATK rows. It goes through `db.Set<FOG_BEAVATK>()` the same way `Visit` reaches BEAVFOG, and it sorts by tooth because the database keeps no order. With it, the existing delete test can be sharpened too: after Kerdes 0 the stored teeth must be "16", "36", and after Kerdes 1 only "16". That adds checks to that test without loosening any it has.

The fourth case saves the insurer data for a visit with no JAROBETEG row, first with journal number 12000101 and then with 12000102. After each save it expects the 302 to the FogaszatiKezeles page and the number on a re-opened OEP page. It also expects one JAROBETEG row whose NAPLOSZAM equals the posted number as a decimal, and HISTORY.NAPLO equal to the same text. The post reuses the field set of the existing minimal save, with referrer and BEKORV 0 and IskolaFog false, so it asks nothing of the handler that the suite does not already rely on. The numbers differ from the 12000001 used elsewhere because all tests share one database.

I considered putting these checks into the existing tests instead of adding new ones. The first test already tells a long story about a visit that ends with one row. Separate tests keep each fact's failure readable. Every test here runs against one shared fixture, so each new one signs in under its own user name: bnocsere, terkatcsere, mindtorol and naplomentes. `SignedIn` finds the staff row with SingleAsync on BELEPOKOD, and a reused name would make it throw.

While adding the helper I also want a second small one for the referrer table. The regex `<table id="bekuldok">(.*?)</table>` appears twice in the insurer test, once for `found` and once inside the concurrency loop. Pulling it into a `Bekuldok` function beside `Rows` keeps the pattern in one place. Behaviour is unchanged: it still returns the first group, or an empty string when the table is absent, exactly as `Groups[1].Value` does now. No assertion around it changes.

There is one edge case in the delete-all test. When the last procedure is gone, the page may render some empty-state text instead of an empty table. `Rows` only matches `tr class="beavatkozas"` rows, so an empty dictionary is the right expectation whatever surrounds it, and `Assert.Empty` on it does not depend on the markup of that state. Likewise `Stored` returns an empty array for a visit with no rows, so `Assert.Empty` works there too.

In the journal-number test the scope and context are created inside the loop, once per save. A context kept from the first pass could answer the second SingleAsync from its tracked entity instead of the database. The existing comment on the last test makes the same point about reading through a new scope.

The file's opening comment says results are read from HTML "and in the last test from the database". Once several tests read the database, that sentence is false. I will reword it to say that the database is read where the page alone could hide what was stored: deleted procedures, the journal number and the single JAROBETEG row. Nothing else in the comments becomes wrong. `Visit`, `SignedIn`, `Post` and the fixture are used as they stand, and no existing name changes.

@@ -3,7 +3,8 @@
  * program a database of its own, dropped before the host starts. Each test signs in a browser
  * client, seeds rows straight through EloDbContext, then calls the FogaszatiKezeles and OEP page
  * handlers by GET and form POST. Results are read back by scraping the returned HTML with regular
- * expressions, and in the last test from the database. SignedIn has to run before Visit, because
+ * expressions and, where the page alone could hide what was stored (deleted procedures, the
+ * journal number, the single JAROBETEG row), from the database. SignedIn has to run before Visit, because
  * Visit needs the unit and doctor it returns. All tests share one fixture and so one database,
  * which is why each signs in under a user name of its own and why Visit seeds its lookup rows only
  * once.
@@ -146,6 +147,22 @@
         Regex.Matches(html, "<tr class=\"beavatkozas\" data-id=\"([0-9]+)\">\\s*<td class=\"fogszam\">([^<]*)</td>.*?<td class=\"who\">([^<]*)</td>.*?<td class=\"terkat\">([^<]*)</td>\\s*<td class=\"bno\">([^<]*)</td>", RegexOptions.Singleline)
             .ToDictionary(m => m.Groups[1].Value, m => $"{m.Groups[2].Value}/{m.Groups[3].Value}/{m.Groups[4].Value}/{m.Groups[5].Value}");
 
+    /// <summary>The inside of the OEP page's referrer table, or "" when the page has none.</summary>
+    static string Bekuldok(string html) =>
+        Regex.Match(html, "<table id=\"bekuldok\">(.*?)</table>", RegexOptions.Singleline).Groups[1].Value;
+
+    /// <summary>
+    /// The teeth of the visit's procedures as stored, read through a scope and context of their
+    /// own so that nothing tracked earlier answers in place of the database. Sorted, as the
+    /// database keeps no order.
+    /// </summary>
+    async Task<string[]> Stored(decimal visit)
+    {
+        using var scope = web.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<EloDbContext>();
+        return await db.Set<FOG_BEAVATK>().Where(b => b.FI_HISTORY == visit).Select(b => b.FOGSZAM).OrderBy(t => t).ToArrayAsync();
+    }
+
     /// <summary>
     /// Asserts 200 OK, so this wrapper only fits handlers that answer with a page. The save
     /// handler, which redirects, is posted through PostForm directly in the tests below.
@@ -189,14 +206,70 @@
 
         // The delete button asks first: answered no (Kerdes 0), nothing goes.
         page = await Post(browser, Page, page, ("Id", id), ("Id_BeavFog", huzas), ("Kerdes", "0"));
-        // With Kerdes 0 the post leaves both rows.
+        // With Kerdes 0 the post leaves both rows, on the page and in the table.
         Assert.Equal(2, Rows(page).Count);
+        Assert.Equal(new[] { "16", "36" }, await Stored(visit));
         // Kerdes 1 is the confirmed answer: the same post now removes the 36 row and leaves the 16
         // row with its category and diagnosis.
         page = await Post(browser, Page, page, ("Id", id), ("Id_BeavFog", huzas), ("Kerdes", "1"));
         Assert.Equal(new[] { "16/TA100/02/K0400" }, Rows(page).Values);
+        // The row is gone from the table too, not only hidden from the page.
+        Assert.Equal(new[] { "16" }, await Stored(visit));
 
         // The other visit keeps its procedure, with no category or diagnosis.
+        Assert.Equal(new[] { "21/TA100//" }, Rows(await browser.GetStringAsync($"{Page}?id={other}")).Values);
+    }
+
+    [Fact]
+    public async Task ALaterDiagnosisReplacesTheEarlierOneAndTheBasicOneOverridesThemAll()
+    {
+        var (browser, unit, doctor) = await SignedIn("bnocsere", "FogaszatiKezeles");
+        decimal visit = await Visit(unit, doctor, ("TA100", "16"), ("TE105", "36"));
+        string id = visit.ToString();
+
+        string page = await browser.GetStringAsync($"{Page}?id={id}");
+        var rows = Rows(page);
+        string tomes = rows.Single(r => r.Value.StartsWith("16/")).Key, huzas = rows.Single(r => r.Value.StartsWith("36/")).Key;
+
+        // K0400 on the 16 row first, then K0210 on the same row: the second post takes the place
+        // of the first rather than being refused or kept beside it.
+        page = await Post(browser, Page + "?handler=Back", page, ("bno", "102"), ("beavfog", tomes), ("hist", id));
+        Assert.Equal(new[] { "16/TA100//K0400", "36/TE105//" }, Rows(page).Values);
+        page = await Post(browser, Page + "?handler=Back", page, ("bno", "101"), ("beavfog", tomes), ("hist", id));
+        Assert.Equal(new[] { "16/TA100//K0210", "36/TE105//" }, Rows(page).Values);
+
+        // Set one by one, each row keeps a diagnosis of its own.
+        page = await Post(browser, Page + "?handler=Back", page, ("bno", "102"), ("beavfog", huzas), ("hist", id));
+        Assert.Equal(new[] { "16/TA100//K0210", "36/TE105//K0400" }, Rows(page).Values);
+
+        // With Alap true the posted diagnosis overwrites what every row had, not only empty rows.
+        page = await Post(browser, Page + "?handler=Back", page, ("bno", "102"), ("beavfog", tomes), ("hist", id), ("Alap", "true"));
+        Assert.Equal(new[] { "16/TA100//K0400", "36/TE105//K0400" }, Rows(page).Values);
+
+        // A fresh GET shows the same, so the answer was not only the post's own rendering.
+        Assert.Equal(new[] { "16/TA100//K0400", "36/TE105//K0400" }, Rows(await browser.GetStringAsync($"{Page}?id={id}")).Values);
+    }
+
+    [Fact]
+    public async Task ACategoryCanBeChangedOnEveryRowAgain()
+    {
+        var (browser, unit, doctor) = await SignedIn("terkatcsere", "FogaszatiKezeles");
+        decimal visit = await Visit(unit, doctor, ("TA100", "16"), ("TE105", "36"));
+        decimal other = await Visit(unit, doctor, ("TA100", "21"));
+        string id = visit.ToString();
+
+        string page = await browser.GetStringAsync($"{Page}?id={id}");
+        page = await Post(browser, Page + "?handler=Terkat", page, ("Id", id), ("fogTerkat.Kod", "02"));
+        Assert.Equal(new[] { "16/TA100/02/", "36/TE105/02/" }, Rows(page).Values);
+
+        // The second post with 01 replaces 02 on both rows, and the select moves with it: 01 is
+        // chosen and 02 no longer is.
+        page = await Post(browser, Page + "?handler=Terkat", page, ("Id", id), ("fogTerkat.Kod", "01"));
+        Assert.Equal(new[] { "16/TA100/01/", "36/TE105/01/" }, Rows(page).Values);
+        Assert.Contains("<option value=\"01\" selected=\"selected\">01 - Normál</option>", page);
+        Assert.DoesNotContain("<option value=\"02\" selected=\"selected\">", page);
+
+        // The other visit of the unit was never given a category.
         Assert.Equal(new[] { "21/TA100//" }, Rows(await browser.GetStringAsync($"{Page}?id={other}")).Values);
     }
 
@@ -215,6 +288,36 @@
         Assert.Equal(new[] { "16/TA100//K0210", "36/TE105//K0210" }, Rows(page).Values);
         // The other visit of the same unit keeps its row without a diagnosis.
         Assert.Equal(new[] { "21/TA100//" }, Rows(await browser.GetStringAsync($"{Page}?id={other}")).Values);
+    }
+
+    [Fact]
+    public async Task EveryProcedureCanBeDeletedAndTheTableKeepsNoneOfThem()
+    {
+        var (browser, unit, doctor) = await SignedIn("mindtorol", "FogaszatiKezeles");
+        decimal visit = await Visit(unit, doctor, ("TA100", "16"), ("TE105", "36"));
+        decimal other = await Visit(unit, doctor, ("TA100", "21"));
+        string id = visit.ToString();
+
+        string page = await browser.GetStringAsync($"{Page}?id={id}");
+        var rows = Rows(page);
+        string tomes = rows.Single(r => r.Value.StartsWith("16/")).Key, huzas = rows.Single(r => r.Value.StartsWith("36/")).Key;
+
+        // Refused first: both rows stay, on the page and in the table.
+        page = await Post(browser, Page, page, ("Id", id), ("Id_BeavFog", tomes), ("Kerdes", "0"));
+        Assert.Equal(2, Rows(page).Count);
+        Assert.Equal(new[] { "16", "36" }, await Stored(visit));
+
+        // Each row confirmed in turn; after the second the visit has no procedure left anywhere.
+        page = await Post(browser, Page, page, ("Id", id), ("Id_BeavFog", tomes), ("Kerdes", "1"));
+        Assert.Equal(new[] { "36/TE105//" }, Rows(page).Values);
+        Assert.Equal(new[] { "36" }, await Stored(visit));
+        page = await Post(browser, Page, page, ("Id", id), ("Id_BeavFog", huzas), ("Kerdes", "1"));
+        Assert.Empty(Rows(page));
+        Assert.Empty(await Stored(visit));
+
+        // The other visit of the unit keeps its procedure on its page and in the table.
+        Assert.Equal(new[] { "21/TA100//" }, Rows(await browser.GetStringAsync($"{Page}?id={other}")).Values);
+        Assert.Equal(new[] { "21" }, await Stored(other));
     }
 
     [Fact]
@@ -256,7 +359,7 @@
         // A Bekkod search for "Megyei" at Lepes 1 lists B2002 and not B1001; the listed referrer's
         // id is taken from its idbek input for the save.
         page = await Post(browser, "/Esemeny/OEP?handler=Bekkod", page, ("Id", id), ("Bekkod", "Megyei"), ("Lepes", "1"));
-        var found = Regex.Match(page, "<table id=\"bekuldok\">(.*?)</table>", RegexOptions.Singleline).Groups[1].Value;
+        var found = Bekuldok(page);
         Assert.Contains("<td>B2002</td>", found);
         Assert.DoesNotContain("B1001", found);
         string bekuldo = Regex.Match(found, "name=\"idbek\" value=\"([0-9]+)\"").Groups[1].Value;
@@ -270,7 +373,7 @@
             : Post(masodik, "/Esemeny/OEP?handler=Bekkod", masodikOldal, ("Id", id), ("Bekkod", "Városi"), ("Lepes", "1"))));
         for (int i = 0; i < keresesek.Length; i++)
         {
-            string talalat = Regex.Match(keresesek[i], "<table id=\"bekuldok\">(.*?)</table>", RegexOptions.Singleline).Groups[1].Value;
+            string talalat = Bekuldok(keresesek[i]);
             Assert.Equal((i % 2 == 0, i % 2 == 1), (talalat.Contains("B2002"), talalat.Contains("B1001")));
         }
 
@@ -339,4 +442,35 @@
             Assert.Equal("12000001", (await db.HISTORY.SingleAsync(h => h.ID_HISTORY == visit)).NAPLO);
         }
     }
+
+    [Fact]
+    public async Task SavingTheInsurerDataAgainKeepsOneRowWithTheLatestJournalNumber()
+    {
+        var (browser, unit, doctor) = await SignedIn("naplomentes", "FogaszatiKezeles", "fogOep");
+        decimal visit = await Visit(unit, doctor, ("TA100", "16"));
+        string id = visit.ToString();
+        string fog = await browser.GetStringAsync($"{Page}?id={id}");
+
+        // Unlike UntickedSchoolScreeningLeavesAnotherCareTypeAsItWas, no JAROBETEG row exists
+        // before the first save, so the save has to make it; the second save has to update it.
+        // The numbers differ from 12000001 because all tests share one database.
+        foreach (string naplo in new[] { "12000101", "12000102" })
+        {
+            var saved = await WebSignInTests.PostForm(browser, "/Esemeny/OEP?handler=Mentes", fog, ("Id", id),
+                ("fogOEP_temp.Id_Bekuldo", "0"), ("fogOEP_doki.Id_Bekorv", "0"), ("fogOEP.Naploszam", naplo), ("IskolaFog", "false"));
+            Assert.Equal(HttpStatusCode.Redirect, saved.StatusCode);
+            Assert.Equal($"/Esemeny/FogaszatiKezeles?id={id}", saved.Headers.Location.OriginalString);
+
+            // The reopened OEP page shows the number just saved.
+            Assert.Contains($"name=\"fogOEP.Naploszam\" value=\"{naplo}\"", await Post(browser, "/Esemeny/OEP", fog, ("Id", id)));
+
+            // A scope per save, so the second pass reads the database and not an entity tracked
+            // in the first.
+            using var scope = web.Services.CreateScope();
+            var db = scope.ServiceProvider.GetRequiredService<EloDbContext>();
+            var j = await db.JAROBETEG.SingleAsync(x => x.IF_JAROBETEG == visit);
+            Assert.Equal(decimal.Parse(naplo), j.NAPLOSZAM);
+            Assert.Equal(naplo, (await db.HISTORY.SingleAsync(h => h.ID_HISTORY == visit)).NAPLO);
+        }
+    }
 }
